When RouteEdge processes a leg that meets a segment flagged K, the leg should stop a set distance short of that segment, but it often does not. Before a K segment, the gap is measured from the route's end point even when the bend lies elsewhere. After one, the gap is kept only for the final leg. On short legs the adjusted point can pass the leg's other end, so space the edge never uses is processed. Keep the gap at both ends of every processed leg, measured from the actual bend and never beyond the leg. Stored bend points must not change.

RouteEdge walks the segment list, computes a bend for each later cell, and hands the previous segment to ProcessSegment together with the two points that bound its leg. Segments flagged K are not processed themselves, but their neighbours are, and a neighbour's span is meant to stop 2*T()+1 short of the K segment. That adjustment exists in two places, one inside the loop for a K segment being entered and one after the loop for a K segment being left. Neither does the job in general.

The entering case is anchored to the wrong point. When current.K holds, the present lines build the shortened point from end.S or end.P, and they pick the direction by comparing previousPoint with end. That is right only when current is the last cell, because then the bend takes its coordinate from end. For a K segment in the middle of the route, the bend is at the running x or y, which need have nothing to do with end.

Take T()=2, a K segment for which CE() is true, previousPoint.S=40, a bend at S=50 and end.S=100. The present lines pass 95 as the leg's far coordinate, so the previous segment is processed over 40 to 95 although the route turns at 50. Measured from the bend and pulled back towards previousPoint, the coordinate becomes 45 and the span is 40 to 45. If the K segment is the last cell, the bend is at 100 and both versions give 95, so the common case stays put.

The leaving case is incomplete. The block after the loop moves point away from a K segment only when that segment is the second-to-last. If the K segment comes earlier, the next leg is processed inside the loop with previousPoint exactly as it was, so it starts right at the K segment. With T()=2, a K segment left at S=50 and the following bend at S=90, the loop passes 50 to 90 today. It should pass 55 to 90, which is what the final leg would get in the same position.

The third fault is shared by both places: the offset is applied without looking at how long the leg is. With T()=2, a last leg from S=100 to S=97 has its start moved to 95, beyond the end, so the span handed over is 95 to 97 and covers ground the edge never touches. Clamping at the leg's other end gives 97 to 97. Nothing is lost by that, because the side nearest the K segment is already fixed by the point at 97; the overshoot only adds space on the far side.

All three faults are one rule written out by hand several times, so I want a single helper that moves a point towards a target along one axis by 2*T()+1 and stops at the target. The axis comes from the K segment's CE(), as it does now: S when it is true, P otherwise. The other coordinate is copied untouched, which matters because the two points of a leg have to stay aligned for processing. Patching the end-based expressions in place would mean four more branches in the loop for the leaving case, each with its own clamp.

To know whether a leg starts at a K segment, the loop needs the segment before previous. I keep it in a local taken just before previous is reassigned. On the first pass that local is simply the first segment, the same object as previous, so it can only be flagged K when previous is too, and then the leg is skipped anyway. I could step back through the cells instead, but that needs a null check for the first pass and gains nothing.

When a leg lies between two K segments, the far end moves first and the near end then moves towards the result. For a leg from 0 to 8 with T()=2, the far end lands on 3 and the near end stops at 3, so the span collapses to one point inside the leg instead of crossing over. A leg of zero length stays where it is, whereas today the equal case still gets pushed in one direction.

I also stop overwriting point with the shortened copy. The adjusted ends live in their own locals, and point remains the real bend for the next pass. Today the shortened copy survives only as the start of the K segment's own leg, which is never processed, so dropping it has no effect on processing. The points list already receives the bend before any shortening, so the stored route is the same for the same chosen coordinates.

Tests should pin the spans reaching ProcessSegment: a K segment in the middle with the bend away from end, a K segment first in a route of three, a last leg shorter than 2*T()+1, and a leg between two K segments. Each is worth running for both values of CE(). A route ending in a K segment after a long leg should keep its present span. Later edges may well take different paths where spans used to be too large, since processing probably reshapes the space they search; that is the intended consequence.

@@ -485,6 +485,26 @@
    return result;
   }
 
+  /// <summary>
+  /// Returns point moved 2*T()+1 towards target along S, or along P when alongS is false, but never
+  /// past target. Example: T()=2, point.S=50 and target.S=40 give S=45, while target.S=47 gives 47.
+  /// </summary>
+  private RY MoveTowards(RY point, RY target, bool alongS)
+  {
+   double position = alongS ? point.S : point.P;
+   double limit = alongS ? target.S : target.P;
+   double moved;
+   if (position > limit)
+   {
+    moved = System.Math.Max(position - 2d * T() - 1d, limit);
+   }
+   else
+   {
+    moved = System.Math.Min(position + 2d * T() + 1d, limit);
+   }
+   return alongS ? new RY(moved, point.P) : new RY(point.S, moved);
+  }
+
   private void RouteEdge(ABE edge, MBE segments)
   {
    this.RouteEdge(edge, segments, true);
@@ -492,7 +512,8 @@
 
   /// <summary>
   /// Builds the point list for edge: start, one point per later cell, then end. Unless
-  /// processSegments is false, it processes each segment between consecutive points. It then stores
+  /// processSegments is false, it processes each segment not flagged K between consecutive points,
+  /// keeping the span short of any K segment at either end of the leg. It then stores
   /// the points through SE.ZN, updates the port records and ends with RSE.
   /// </summary>
   private void RouteEdge(ABE edge, MBE segments, bool processSegments)
@@ -619,6 +640,8 @@
    // previous segment is processed from its entry point to the new point.
    for (QEE cell = segments.LE.T(); cell != null; cell = cell.T())
    {
+    // On the first pass earlier and previous are both the first segment.
+    JKC earlier = previous;
     previous = current;
     RY previousPoint = point;
     current = (JKC)cell.K;
@@ -704,45 +727,36 @@
      point = new RY(x, y);
     }
     points.M((object)point);
-    // For a K segment, points keeps the unshifted point. The copy carried on as the next
-    // previousPoint and passed to ProcessSegment is moved to 2*T()+1 short of end on
-    // previousPoint's side; e.g. T()=2, end.S=100 and previousPoint.S=40 give S=95.
-    if (current.K)
-    {
-     if (current.CE())
-     {
-      point = previousPoint.S < end.S ? new RY(end.S - 2d * T() - 1d, y) : new RY(end.S + 2d * T() + 1d, y);
-     }
-     else
-     {
-      point = previousPoint.P < end.P ? new RY(x, end.P - 2d * T() - 1d) : new RY(x, end.P + 2d * T() + 1d);
-     }
-    }
     // Segments flagged K are never processed; F() triggers K(previous) before processing.
     if (processSegments && !previous.K)
     {
+     // An end that meets a K segment is moved along the leg, away from that segment. Only the
+     // processed span is shortened; points and the next previousPoint keep the bend itself.
+     RY legStart = previousPoint;
+     RY legEnd = point;
+     if (current.K)
+     {
+      legEnd = MoveTowards(legEnd, legStart, current.CE());
+     }
+     if (earlier.K)
+     {
+      legStart = MoveTowards(legStart, legEnd, earlier.CE());
+     }
      if (((UKC)previous).F())
      {
       K(previous);
      }
-     ProcessSegment(previous, previousPoint, point);
+     ProcessSegment(previous, legStart, legEnd);
     }
    }
 
    SE.WN(edge, end);
    points.M((object)end);
-   // previous is now the second-to-last segment. If it was K, point moves 2*T()+1 toward end
-   // before the last segment is processed.
+   // previous is now the second-to-last segment. If it was K, point moves 2*T()+1 toward end, but
+   // not past it, before the last segment is processed.
    if (previous.K && !last.K)
    {
-    if (previous.CE())
-    {
-     point = point.S > end.S ? new RY(point.S - 2d * T() - 1d, point.P) : new RY(point.S + 2d * T() + 1d, point.P);
-    }
-    else
-    {
-     point = point.P > end.P ? new RY(point.S, point.P - 2d * T() - 1d) : new RY(point.S, point.P + 2d * T() + 1d);
-    }
+    point = MoveTowards(point, end, previous.CE());
    }
    if (processSegments && !last.K)
    {
